Trap1Message accepts any integer as the generic trap, from the constructor or the GenericTrap setter, so it can build traps with generic values RFC1157 does not define, such as 7 or -1. It should reject values outside 0–6 at once, rather than producing a malformed trap.

The generic trap is stored in PDU slot 2 as a plain `Integer`. The four-argument constructor wraps `genericTrap` directly, and the `GenericTrap` setter does `Pdu[2] = new Integer(value)`, so anything the caller passes goes into the PDU. RFC1157 defines generic-trap values 0 through 5 for the standard traps and 6 for enterpriseSpecific, and nothing beyond that. The property documentation also reads as if values above 6 are valid: it says "If the value is 6 or more, the trap message type can be derived from the SpecificTrap property".

Both entry points need the same range check, so I want one private static helper that both call. It takes the parameter name, so the exception names `genericTrap` for the constructor and `value` for the setter. Checking inside the `Integer` type is the wrong place, because that type is general-purpose. Clamping the value would silently send a different trap than the caller asked for. Throwing `ArgumentOutOfRangeException` with the offending value is the clearest result, and `System` is already imported. In the constructor, the check runs before `Pdu` is created, so a bad argument fails before any other work is done. I also name 6 as a constant so the bound reads as enterpriseSpecific rather than a magic number. The property comment changes to say that values below 6 are the standard traps and 6 is enterpriseSpecific.

Callers that pass sensible values keep working. The fixed-type subclasses probably pass 0 to 6. The MIB-driven factory passes whatever the MIB trap definition holds, which should also be in range. The decoding path builds a Trap1Message through this constructor with the generic value read off the wire. A received trap carrying an out-of-range generic value would now be rejected instead of being accepted as is. That is probably the right outcome for a malformed PDU, but it is worth checking.

For example, `new Trap1Message(7, 0, "1.3.6.1.4.1.311", 0)` today yields a trap whose `GenericTrap` reads 7. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `genericTrap` and actual value 7. Setting `GenericTrap = -1` now throws with parameter name `value`, while `GenericTrap = 6` still stores 6. A test should cover the bounds -1, 0, 6 and 7 through both the constructor and the setter.

@@ -38,6 +38,8 @@
         /// <param name="sysUpTime">System uptime</param>
         public Trap1Message(int genericTrap, int specificTrap, string enterprise, long sysUpTime)
         {
+            ValidateGenericTrap(genericTrap, "genericTrap");
+
             Pdu = new Pdu(AsnTag.Trap);
 
             // An enterprise string that Id cannot parse fails here.
@@ -95,17 +97,36 @@
         /// trap types.
         /// These traps all generally indicate the status of various 
         /// agent tasks.
-        /// If the value is 6 or more, the trap message type can be derived
+        /// If the value is 6 (enterpriseSpecific), the trap message type can be derived
         /// from the <see cref="SpecificTrap"/> property.
         /// The specific trap property in this case is one of the traps
         /// listed in the Mibs specified by the <see cref="Enterprise"/> id.
+        /// Values outside 0 to 6 are rejected.
         /// </summary>
         /// <seealso cref="SpecificTrap"/>
         /// <seealso cref="Enterprise"/>
         public int GenericTrap
         {
             get { return ((Integer)Pdu[2]).Value; }
-            set { Pdu[2] = new Integer(value); }
+            set
+            {
+                ValidateGenericTrap(value, "value");
+                Pdu[2] = new Integer(value);
+            }
+        }
+
+        /// <summary>
+        /// Highest generic trap value defined by RFC1157 (enterpriseSpecific).
+        /// </summary>
+        private const int EnterpriseSpecificTrap = 6;
+
+        private static void ValidateGenericTrap(int genericTrap, string paramName)
+        {
+            if (genericTrap < 0 || genericTrap > EnterpriseSpecificTrap)
+            {
+                throw new ArgumentOutOfRangeException(paramName, genericTrap,
+                    "Generic trap must be between 0 and 6 (enterpriseSpecific).");
+            }
         }
 
 
